Reading and writing OLD-format profile files each compute the record checksum themselves: the XOR of bytes 0 to 104. If the two copies ever drift apart, saved files stop loading. The rule should exist in one place, with stored files staying byte-for-byte identical.

Decode_record first unmasks a 106-byte record with kluczA. It then starts from dataBuffer[0], XORs in bytes 1 to 104, and compares the result with dataBuffer[105]. Save_odbiorniki computes the same value over BinaryOut before masking and stores it in BinaryOut[105]. The two loops are copies of each other with different loop variable names. A loaded file is only accepted when both sides agree on the exact range and starting byte. That contract is currently kept by hand in two distant methods.

I want one private method that returns the XOR of bytes 0 to 104 of a record buffer, and both sides should call it. I am not merging the kluczA masking loops as well. They are short, and the order that matters lives in each caller: the checksum is computed before masking on save and after unmasking on load. Keeping the masking inline leaves that order visible where it happens. The explanatory comment with the 0x12/0x30 example moves into the new method, next to the loop it describes. In Save_odbiorniki I keep assigning the local checkSum and then storing it, so the existing declaration at the top of the method is still used and nothing else there changes. Decode_record drops its own local, since it only needs the comparison.

Behaviour must not change at all. The on-disk format is a stored format that existing files depend on. For a record whose unmasked bytes 0 and 1 are 0x12 and 0x30, with every later byte up to 104 being zero, the present code yields 0x22. The new method yields 0x22 as well, so byte 105 must still be 0x22. A record with all of bytes 0 to 104 zero gives checksum 0 both before and after. Byte 105 itself is never folded in, because the loop stops below 105 in both versions.

A test should write a small list of ODBIORNIK records with Save_odbiorniki and read it back with Load_odbiorniki. It should also flip one byte of a saved record and confirm the load returns false. Those are exactly the two consumers of the shared checksum.

@@ -526,19 +526,27 @@
         /// </summary>
         private bool Decode_record(ref byte[] dataBuffer)
         {
-            byte checkSum = 0;
             for (int i = 0; i < 106; i++)
             {
                 dataBuffer[i] ^= this.kluczA[i];
             }
+            return this.Get_record_checksum(dataBuffer) == dataBuffer[105];
+        }
+
+        /// <summary>
+        /// Returns the XOR of bytes 0 to 104 of an unmasked record, the value kept in byte 105;
+        /// Decode_record and Save_odbiorniki both use it, so reading and writing share one rule.
+        /// </summary>
+        private byte Get_record_checksum(byte[] dataBuffer)
+        {
             // The checksum starts from byte 0 and folds in bytes 1 to 104; for example, bytes 0x12
             // and 0x30 with every later byte zero need byte 105 to be 0x22.
-            checkSum = dataBuffer[0];
+            byte checkSum = dataBuffer[0];
             for (int j = 1; j < 105; j++)
             {
                 checkSum ^= dataBuffer[j];
             }
-            return checkSum == dataBuffer[105];
+            return checkSum;
         }
 
         /// <summary>
@@ -690,11 +698,7 @@
                     BinaryOut[88] = (byte)savedOdbiorniki[j].indeks;
                     // The checksum covers bytes 0 to 104 before masking, which is the value
                     // Decode_record checks after unmasking.
-                    checkSum = BinaryOut[0];
-                    for (int i = 1; i < 105; i++)
-                    {
-                        checkSum ^= BinaryOut[i];
-                    }
+                    checkSum = this.Get_record_checksum(BinaryOut);
                     BinaryOut[105] = checkSum;
                     // The record is masked only after the checksum is stored, so the masked
                     // checksum byte unmasks back to the right value.
